A drug category carries the id of its parent, but nothing on the record makes that nesting usable. DisplayTitle gives only the category's own name, so a nested category shows no sign of where it belongs, and any screen that needs the hierarchy has to follow raw ids itself. Given a set of categories, a record should be able to report whether it is top-level, its ancestors from the outermost down, its direct children by sort order and then name, and a readable path of names. Absent parents and circular parent ids must not cause failures or endless loops. Existing titles and serialized state must stay unchanged.

The record stores the hierarchy in a single field, `_parentCategoryId`, and exposes it through `ParentCategoryId`. Null means that the category has no parent. The class offers nothing beyond that raw number, so "which category is above this one" is a question that every consumer must answer by searching a collection for a matching id.

The gap is most obvious in `DisplayTitle`, which returns `_categoryName`. Take category 3, "Cardiovascular", with a null parent, and category 12, "Calcium Channel Blockers", with parent 3. Today `DisplayTitle` on category 12 gives "Calcium Channel Blockers", and the only hint of nesting is that `ParentCategoryId` returns 3. With the new members, `GetPathTitle` on category 12, given both categories and the separator " / ", returns "Cardiovascular / Calcium Channel Blockers", while `DisplayTitle` still returns what it returned before.

I leave `DisplayTitle` alone on purpose. It is one of the names that `IKeyValueItem` consumers read, and changing its text would alter every list that binds to it. A property also has no way to receive the other categories, and the path cannot be built without them. A separate method that takes the set and the separator makes both dependencies explicit and leaves the choice of separator to the screen.

The other design I consider is to store a reference to the parent object on each record. That would make the walk trivial, but someone would have to connect the records after loading, and the reference would raise the question of what to serialize. `RegisterState` carries the nullable parent id, and that id is enough to find the parent whenever a set of categories is at hand. So I keep the stored state as it is and compute everything else. `IsTopLevel` is simply the absence of a parent id, which is why it needs no serialized entry of its own.

The methods accept `IEnumerable<DrugCategoryInfo>` instead of a particular collection type. `DrugClassesEntry` keeps its categories in a `DrugCategoryInfo[]`, and an array satisfies that parameter directly. `DrugCategoryList` is a business list of the same record type, so it should probably satisfy it as well, although I still have to check how its base class enumerates.

`GetAncestors` is the core of the feature. It first indexes the supplied categories by id, then follows parent ids upwards from the current record, and finally reverses the result so that the outermost ancestor comes first. That order matches how a path is read, so `GetPathTitle` only has to collect the ancestor names, append its own name and join them. The indexer assignment means that a repeated id does not throw; the later record wins.

Two kinds of imperfect data matter here. The first is a parent id that is set but absent from the supplied set, which can easily happen if a caller passes a filtered selection. The lookup then fails and the walk stops with whatever it has found so far. For category 12 with parent 3, given a set that holds only category 12, the ancestors are empty and the path is just "Calcium Channel Blockers". `IsTopLevel` still returns false, because the record does have a parent, so a caller can tell an orphan from a real root.

The second is a circular reference. Nothing about a nullable int prevents category 1 from naming 2 as its parent while 2 names 1. A plain loop over parent ids would never end on that input. I therefore keep a set of visited ids, seeded with the record's own id, and stop as soon as an id repeats. Starting from category 1, the walk finds category 2, sees that the next parent id is 1, and ends with category 2 as the only ancestor. A category that names itself as parent has no ancestors at all.

The downward direction uses the same parent id. `IsChildOf` compares it with the id of the other category and also requires the two ids to differ, so a self-referencing category is not reported as its own child. That agrees with what `GetAncestors` does for the same record. `GetChildren` filters the supplied set through `IsChildOf`, which keeps the rule in one place.

Children need a predictable order, and the record already has `SortOrder` for that purpose. Ties are likely if several categories share a value, and `List<T>.Sort` is not stable, so I compare `CategoryName` as a second key under the current culture because the names are meant for people. For example, children "Diuretics" with order 2, "Nitrates" with order 1 and "Beta Blockers" with order 2 come back as "Nitrates", "Beta Blockers", "Diuretics". `string.Compare` also accepts null names without throwing.

`GetChildren` returns direct children only, so a caller who builds a tree has to recurse. That recursion is safe when it starts from the records where `IsTopLevel` is true and ids are unique: each record has one parent, so a circular group can never be reached from a root. Orphans and circular groups are missing from such a tree, however, and a caller who wants to display them has to pick them up separately. I prefer that to promoting them to roots silently, because that would hide a data problem.

On cost, `GetAncestors` builds its index on every call, so computing the path for each record in a set does quadratic work overall. A list of drug categories is probably small enough for this not to matter, and holding an index on the record would tie it to one particular set. The only new namespace is `System.Collections.Generic`, since plain loops and `List<T>` are enough here. The comments on the parent field and the serialization method should also state what a set id does and does not promise, and why the computed property is not registered.

Tests should pin down the two-level path for categories 3 and 12, the outermost-first order with three levels, and the empty ancestor result for a missing parent, for a self-reference and for a top-level category. A two-category cycle must terminate with exactly one ancestor. For children, the tests should cover the tie on `SortOrder`, the exclusion of grandchildren and the exclusion of a self-referencing record. One further check should confirm that `DisplayTitle` on a nested category still returns only its own name.

@@ -4,9 +4,11 @@
  * stored-procedure rows. Id, Key, FullTitle and DisplayTitle are all derived from the category id
  * and name, giving the same data under the member names that IKeyValueItem consumers read. The
  * category id is the identity, and RegisterState carries all five fields, including the nullable
- * parent.
+ * parent. Given a set of categories, a record can also work out its ancestors, its direct children
+ * and a path title; these are computed on request and never stored.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using NHibernate.Linq;
@@ -27,7 +29,8 @@
         private int _sortOrder;
         /// <summary>
         /// Null means the category has no parent; DrugCategoryList passes null when the column is
-        /// NULL.
+        /// NULL. An id that is set can still refer to a category that is absent from the set a
+        /// caller is working with.
         /// </summary>
         private int? _parentCategoryId;
         private string _abbreviatedCategoryName;
@@ -54,9 +57,17 @@
         /// </summary>
         public int SortOrder { get { return _sortOrder; } }
 
+        /// <summary>
+        /// The id of the parent category, or null for a top-level category.
+        /// </summary>
         public int? ParentCategoryId { get { return _parentCategoryId; } }
 
         /// <summary>
+        /// True when the category has no parent id.
+        /// </summary>
+        public bool IsTopLevel { get { return !_parentCategoryId.HasValue; } }
+
+        /// <summary>
         /// The abbreviated category name.
         /// </summary>
         public string AbbreviatedCategoryName { get { return _abbreviatedCategoryName; } }
@@ -67,6 +78,15 @@
         protected override object GetIdValue()
         {
             return CategoryId;
+        }
+
+        /// <summary>
+        /// True when the given category is the direct parent of this one. A category that names
+        /// itself as its parent is not treated as its own child.
+        /// </summary>
+        public bool IsChildOf(DrugCategoryInfo category)
+        {
+            return _parentCategoryId == category.CategoryId && _categoryId != category.CategoryId;
         }
 
         private DrugCategoryInfo() { }
@@ -106,8 +126,66 @@
         }
 
         /// <summary>
+        /// The names from the outermost ancestor found down to this category, joined by the
+        /// separator; for example, "Cardiovascular / Calcium Channel Blockers".
+        /// </summary>
+        public string GetPathTitle(IEnumerable<DrugCategoryInfo> categories, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (DrugCategoryInfo ancestor in GetAncestors(categories))
+                names.Add(ancestor.CategoryName);
+            names.Add(_categoryName);
+
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// The ancestors found in the given categories, outermost first. The search ends at a
+        /// parent that is not among them, or at an id that has already been visited.
+        /// </summary>
+        public IList<DrugCategoryInfo> GetAncestors(IEnumerable<DrugCategoryInfo> categories)
+        {
+            Dictionary<int, DrugCategoryInfo> categoriesById = new Dictionary<int, DrugCategoryInfo>();
+            foreach (DrugCategoryInfo category in categories)
+                categoriesById[category.CategoryId] = category;
+
+            List<DrugCategoryInfo> ancestors = new List<DrugCategoryInfo>();
+            HashSet<int> visitedIds = new HashSet<int> { _categoryId };
+            int? parentId = _parentCategoryId;
+            DrugCategoryInfo parent;
+
+            while (parentId.HasValue && visitedIds.Add(parentId.Value)
+                && categoriesById.TryGetValue(parentId.Value, out parent))
+            {
+                ancestors.Add(parent);
+                parentId = parent.ParentCategoryId;
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The direct children found in the given categories, by sort order and then by name.
+        /// </summary>
+        public IList<DrugCategoryInfo> GetChildren(IEnumerable<DrugCategoryInfo> categories)
+        {
+            List<DrugCategoryInfo> children = new List<DrugCategoryInfo>();
+            foreach (DrugCategoryInfo category in categories)
+            {
+                if (category.IsChildOf(this))
+                    children.Add(category);
+            }
+
+            children.Sort((x, y) => x.SortOrder != y.SortOrder
+                ? x.SortOrder.CompareTo(y.SortOrder)
+                : string.Compare(x.CategoryName, y.CategoryName, StringComparison.CurrentCulture));
+            return children;
+        }
+
+        /// <summary>
         /// The nullable parent id is registered as well, so a top-level category stays null after
-        /// serialization.
+        /// serialization. IsTopLevel is computed from that id, so it has no entry of its own.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
